DropColumnCascading can only be trusted for tables in dbo. It finds the table by name alone, so same-named tables in other schemas are swept in. The constraint drops it issues carry no schema, and the index drops always go to dbo. A column on a table elsewhere therefore cannot be cleared reliably.

Let callers optionally pass the table's schema as a last argument, @schemaname. When it is given, only that schema's table should be considered and every drop should target it. An unknown schema should raise an error before anything is dropped. Two-argument calls must keep behaving exactly as today.

DropColumnCascading collects the names of everything that hangs on a column into #dependencies and then builds one drop statement per name. Collection happens in three queries: one over INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE, one over the default constraints and one over the nonclustered indexes. All three filter on the table name and the column name and on nothing that identifies a schema. The comment above the procedure says as much, so this is a known limit rather than an accident.

The second half of the limit sits in the generated statements. A constraint becomes ALTER TABLE followed by the bare quoted table name, which the server resolves through the caller's default schema. An index becomes DROP INDEX on dbo plus the table name, whatever schema the index was found in. So the lookup is wider than the statements can reach, and the two kinds of statement do not even agree on how they name the table.

Take a database with an Orders table in both dbo and sales, each with a Status column, where the sales table has a default called DF_SalesOrders_Status and an index called IX_SalesOrders_Status. A call with 'Orders' and 'Status' today picks up the dependencies of both tables. For the sales default it builds ALTER TABLE [Orders] DROP CONSTRAINT [DF_SalesOrders_Status], which for a caller whose default schema is dbo points at the wrong table and fails. For the index it builds DROP INDEX [IX_SalesOrders_Status] ON dbo.[Orders], which fails for the same reason. There is no argument that lets the caller say which table was meant.

I want the schema as an optional third parameter, @schemaname, defaulting to NULL. Putting it last keeps every positional two-argument call valid, and the existing parameter names and types stay as they are. With 'Orders', 'Status', 'sales' the same example yields ALTER TABLE [sales].[Orders] DROP CONSTRAINT [DF_SalesOrders_Status] and DROP INDEX [IX_SalesOrders_Status] ON [sales].[Orders], and nothing belonging to dbo is collected at all.

The tempting shortcut is to default the parameter to 'dbo', since the index drops already assume it. That would change existing calls: the lookup would narrow to dbo, and the constraint statement would gain a qualifier it does not have now. A caller whose default schema is something else may rely on the unqualified form for its constraints. NULL meaning "as today" is less tidy, but it is the only default that leaves two-argument calls with the same matches and the same statement text.

Another route is to record each dependency's schema in #dependencies and qualify every drop with it, with no new parameter. That would make the statements match the lookup, but it would also make a two-argument call start dropping things from every same-named table successfully, where today it mostly stumbles. Widening what a destructive procedure does without being asked is worse than the present awkwardness, so I prefer an explicit choice by the caller.

For the filters, the information schema view already exposes TABLE_SCHEMA, and the other two queries already join sys.objects as o, so comparing o.schema_id with SCHEMA_ID(@schemaname) needs no further join. Each filter is skipped when @schemaname is NULL. The target names are worked out once, before the queries, in an explicit IF on NULL: the bare quoted table for constraints and dbo plus the quoted table for indexes in the old case, the quoted schema and table for both otherwise. I use the IF rather than leaning on NULL concatenation because it does not depend on a session setting and it shows the two modes side by side.

A mistyped schema deserves its own handling. With the filters alone, 'slaes' would match nothing, the procedure would finish quietly, and the caller would only find out when removing the column fails on a dependency that is still there. So if a schema is given and SCHEMA_ID returns NULL for it, the procedure raises a severity 16 error naming the schema and returns before collecting anything. An empty string takes the same path. A missing table or column inside a valid schema still finds nothing and stays silent, as it does without a schema.

One thing to be clear about is reach. The procedure is installed from a migration's Up method, so a database where this step has already run probably keeps the two-argument version until the step is run again or the procedure is installed anew. Any later migration that wants to pass a schema has to take that into account, and that still has to be checked against how the migrations are rolled out.

A test should build the two Orders tables, call the procedure with 'sales' and confirm that the sales default and index are gone while the dbo ones remain. It should also pin the printed statements for a two-argument call on a table that exists only in dbo, ALTER TABLE [Orders] and ON dbo.[Orders], so the old mode cannot drift. A last case passes an unknown schema and expects the error with every dependency still in place.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Installs DropColumnCascading, which drops the constraints, defaults and nonclustered
         /// non-unique indexes on a column so the column can be removed afterwards. The procedure
-        /// does not drop the column itself.
+        /// does not drop the column itself. An optional third argument names the schema of the
+        /// table; without it the table is matched by name in every schema.
         /// </summary>
         public override void Up()
         {
@@ -27,18 +28,48 @@
                 
 
             // CREATE PROCEDURE has to be the first statement in its batch, so it is sent as a
-            // separate command. Table matching is by name only, so same-named tables in other
-            // schemas also match. Index drops are fixed to dbo. The cursor is closed and
-            // deallocated at the end. Each statement is printed before it runs.
+            // separate command. The cursor is closed and deallocated at the end. Each statement is
+            // printed before it runs.
+            //
+            // @schemaname is optional and comes last, so two-argument calls stay valid:
+            // - Left out or NULL: table matching is by name only, so same-named tables in other
+            //   schemas also match. Constraint drops carry no schema and index drops are fixed
+            //   to dbo.
+            // - Given: only the table in that schema matches, and both kinds of drop are
+            //   qualified with it. An unknown schema raises an error before anything is dropped.
             Database.ExecuteNonQuery(
             @"
 
-            CREATE PROCEDURE DropColumnCascading @tablename nvarchar(500), @columnname nvarchar(500)
+            CREATE PROCEDURE DropColumnCascading
+                @tablename nvarchar(500),
+                @columnname nvarchar(500),
+                @schemaname nvarchar(128) = NULL
             AS
+
+            IF @schemaname IS NOT NULL AND SCHEMA_ID(@schemaname) IS NULL
+            BEGIN
+                RAISERROR('DropColumnCascading: schema %s does not exist.', 16, 1, @schemaname)
+                RETURN 1
+            END
+
+            DECLARE @constraint_table nvarchar(600)
+            DECLARE @index_table nvarchar(600)
+
+            IF @schemaname IS NULL
+            BEGIN
+                SET @constraint_table = QUOTENAME(@tablename)
+                SET @index_table = 'dbo.' + QUOTENAME(@tablename)
+            END
+            ELSE
+            BEGIN
+                SET @constraint_table = QUOTENAME(@schemaname) + '.' + QUOTENAME(@tablename)
+                SET @index_table = @constraint_table
+            END
 
             SELECT CONSTRAINT_NAME, 'C' AS type
             INTO #dependencies
             FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE WHERE TABLE_NAME = @tablename AND COLUMN_NAME = @columnname
+                AND (@schemaname IS NULL OR TABLE_SCHEMA = @schemaname)
 
             INSERT INTO #dependencies
             select d.name, 'C'
@@ -46,6 +77,7 @@
             join sys.columns c ON c.column_id = d.parent_column_id AND c.object_id = d.parent_object_id
             join sys.objects o ON o.object_id = d.parent_object_id
             WHERE o.name = @tablename AND c.name = @columnname
+                AND (@schemaname IS NULL OR o.schema_id = SCHEMA_ID(@schemaname))
 
             INSERT INTO #dependencies
             SELECT i.name, 'I'
@@ -54,6 +86,7 @@
             JOIN sys.columns c ON c.column_id = ic.column_id and c.object_id=i.object_id
             JOIN sys.objects o ON o.object_id = i.object_id
             where o.name = @tableName AND i.type=2 AND c.name = @columnname AND is_unique_constraint = 0
+                AND (@schemaname IS NULL OR o.schema_id = SCHEMA_ID(@schemaname))
 
             DECLARE @dep_name nvarchar(500)
             DECLARE @type nchar(1)
@@ -72,8 +105,8 @@
             BEGIN
                 SET @sql = 
                     CASE @type
-                        WHEN 'C' THEN 'ALTER TABLE ' + QUOTENAME(@tablename) + ' DROP CONSTRAINT ' + QUOTENAME(@dep_name)
-                        WHEN 'I' THEN 'DROP INDEX ' + QUOTENAME(@dep_name) + ' ON dbo.' + QUOTENAME(@tablename)
+                        WHEN 'C' THEN 'ALTER TABLE ' + @constraint_table + ' DROP CONSTRAINT ' + QUOTENAME(@dep_name)
+                        WHEN 'I' THEN 'DROP INDEX ' + QUOTENAME(@dep_name) + ' ON ' + @index_table
                     END
                 print @sql
                 EXEC sp_executesql @sql
